WritePdos rejects a new output PDO that replaces an existing PDO with the same index, even though the old one has just been deleted. It also lets two new input PDOs with the same index through. Duplicates should be caught correctly, and before anything is deleted.

WritePdos splits the batch into new PDOs (mappingPdos, no definition object) and existing ones (readIoMapPdos). It first deletes every old PDO that a new PDO takes the index of. Only then, inside the add loop, does it check for duplicates with `Pdos.Any(pdo => pdo.Index == mPdo.Index && pdo.IsOutput && mPdo.IsOutput)`. Pdos is built from the snapshot of the last Read, so that check has two faults. It still sees the old PDO that the delete phase just removed. It also compares directions with `&&` instead of equality, so it only fires when both PDOs are outputs.

Take an output snapshot holding index 0x1600, and a batch with one new output PDO of index 0x1600. Today the old definition is deleted, the snapshot check still finds 0x1600, and the method returns false. The slave is left without that PDO and without its replacement. Now take two new input PDOs, both with index 0x1A00. Today the check never fires because neither is an output, so both are added. After the fix, the first batch deletes the old PDO and adds the new one. The second batch is rejected before anything changes.

I could keep the check where it is and track indices added so far in the loop. That would still run after the deletions, so a rejected batch would already have removed definitions. Checking the batch itself is better. The batch is the set of PDOs that should exist afterwards. So I test each new PDO against every other entry of pdoList, by reference inequality, same Index and equal IsOutput, and do it once before the delete loop. Old PDOs that a new one replaces are not part of the batch, so they no longer count as a clash. I limit the test to new PDOs, so a duplicate pair that already comes from the ENI still writes as before. The old in-loop check and its comment go away, because the new check makes them redundant.

The later failure paths in the add and write phases can still leave partial changes, and the existing comment about that stays true. A test should cover three cases: replacing an output PDO with a new one of the same index succeeds; two new inputs sharing an index return false with the definition lists untouched; and a new input and a new output sharing an index are both accepted.

@@ -485,6 +485,15 @@
          var mappingPdos = pdoList.Where(pdo => pdo.GetEcPdoObject() == null).ToList(); // keep manually added pdos
          var readIoMapPdos = pdoList.Where(pdo => pdo.GetEcPdoObject() != null).ToList(); // write read-only pdos
 
+         // A new PDO may not share its index and direction with any other PDO of the batch. The
+         // check runs before anything is deleted, so a rejected batch leaves the definitions as
+         // they are, and an old PDO that a new one replaces does not count as a clash.
+         foreach (var mPdo in mappingPdos)
+         {
+            if (pdoList.Any(pdo => pdo != mPdo && pdo.Index == mPdo.Index && pdo.IsOutput == mPdo.IsOutput))
+               return false; // cannot add multiple pdos with the same index
+         }
+
          // remove all existing pdos if not reused
          foreach (var oldPdo in isOutput ? OutputPdos : InputPdos)
          {
@@ -504,14 +513,6 @@
 
          foreach (var mPdo in mappingPdos)
          {
-            // Pdos is built from the snapshot of the last Read, so PDOs added earlier in this loop
-            // are not seen. The check only rejects a new PDO when both it and the existing one are
-            // outputs.
-            if (Pdos.Any(pdo => pdo.Index == mPdo.Index && pdo.IsOutput && mPdo.IsOutput))
-            {
-               return false; // cannot add multiple pdos with the same index
-            }
-
             List<uint> excluded = null;
             if (pdoExcluded != null && pdoExcluded.ContainsKey(mPdo))
             {
